The names that belong to one user-management entity are spread over separate fields: its id key, its bean and list names, and its paths for listing, viewing, adding, editing and deleting. Code that handles a whole entity has to pick each field by hand and pass plain strings along in the right order, so a mix-up between entities or operations compiles silently. I want to get everything for one entity in a single step, for every entity that has these paths, and to see which names an entity lacks. All existing fields and their values must stay as they are.

The class is a flat vocabulary: every key and every path is its own public static string, and the only thing that ties the members of one entity together is a naming habit. For the user I see PARAMUSERID, ATTRIBUTEUSERBEAN and ATTRIBUTEUSERS side by side, and the deposit repeats the same trio. The paths follow the habit too, with the operation and the entity spelled into the field name. A reader can reconstruct the group, but the compiler knows nothing about it.

That matters because callers really do work with whole entities. The admin servlet code passes the list, add, edit, pre-edit and delete paths of the IP address to one call, followed by PARAMIPADDRESSID, and the user-admin code registers the list, add, edit, pre-edit and delete paths of the formula one by one. In such a call all arguments are strings, so a delete path in the edit position, or a broker path among address paths, is accepted without a word. The mistake only shows when a request goes to the wrong place.

So the need is an object that carries the names of one entity under names that say what each string is for. I add a small nested type, EntityNames, with twelve string properties: the id key, the two attribute names, and nine paths. Then each entity gets one method that fills it, such as UserEntity or BrokerEntity. The choice of fields is made once, next to the entity's own keys, and a caller asks for EditUrl or DeleteUrl instead of choosing among similar constants.

I keep the type nested inside UserConstants rather than placing it beside the class in the Constants namespace. It has no meaning apart from this vocabulary, and a nested name cannot clash with a type that some other file may declare in that namespace. The methods live on UserConstants itself, so code that already reads the fields finds the groups in the same place.

The form that first suggests itself is a static field per entity, since everything else here is one. I reject it because of initialization. The header says the runtime sets the fields in declaration order, and CSSPATH = JSPATH is already a case where one field reads another. A group field placed beside the entity's keys would copy any path declared after it while that path is still null, and nothing would complain. A method runs when it is called, after the type is initialized, so its position in the class does not matter.

There is a second reason for methods. The string fields are public and writable, so some startup code could in principle assign one of them. A group built once would go on holding the old string, while a group built at the call reads the current one and agrees with whoever reads the field directly. The price is one small allocation per call, which is nothing for code that sets up screens or registers handlers.

I also consider a lookup that takes an entity name and an operation name and glues a path together. It would be shorter, but it trades a field the compiler checks for text it cannot check, and it would happily produce paths that nobody has declared. The plural forms also rest on an odd spelling, with names such as URL_EDIT_ADDRESSS carrying an extra s. Reading the declared fields keeps those spellings exactly as they are.

I fill the object with an initializer, not through a constructor with twelve string parameters. Such a constructor would bring back the very positional mix-up I want to remove. With the initializer every line pairs a purpose with a field, and a wrong pairing, say DeleteUrl = URL_EDIT_USER, is visible when reading. The setters are internal, so code in another assembly can read a group but not alter it, and since every call returns a new object, a change made inside the assembly cannot reach another caller.

Not every entity is complete. The exchange identifier has an id key and list, add, edit and pre-edit paths, but I find no attribute names and no delete, view, pre-add or plural paths to give it. The formula has list, add, edit, pre-edit and delete, and no id key. I leave the missing members null and say so on the type. Inventing a path would promise an endpoint the server may not answer, and an empty string would look like a usable value. Null states plainly that this class declares nothing there, and a caller who wants to offer only the available operations can test for it.

Take the user as an example. Today a caller reads PARAMUSERID, ATTRIBUTEUSERBEAN and ATTRIBUTEUSERS separately to get "userId", "userBean" and "users", then picks nine path fields on top. With the new method, UserEntity() returns one object whose IdParam is "userId", BeanAttribute is "userBean" and ListAttribute is "users", and whose path members hold the values of the matching URL fields. The three strings are the same ones as before, because the method only reads the fields.

The incomplete case is the more telling example. For the exchange identifier, nothing in the present lines tells a caller that there is no delete path; one has to search for a field and fail to find it. Under the new code ExchangeIdentifierEntity() gives IdParam as "exchangeIdentifierId", a ListUrl, an AddUrl, an EditUrl and a PreEditUrl, while DeleteUrl, ViewUrl and BeanAttribute are null. FormulaEntity() has a DeleteUrl but a null IdParam. The gaps become something code can ask about.

Existing callers are untouched. No field changes its name, type, value or place relative to the other fields, so the order in which the runtime sets them is the same and everything that compiles today still compiles. I do not convert any caller to the new groups here; that can follow one at a time. What does need correcting is the opening comment, which claims that nothing here runs logic. It now has to mention the entity methods and limit that claim to the rest of the class.

A test should pin the pairing, since that is the only thing that can go wrong. For each of the ten methods it should compare every member with the field it stands for, by the field and not by a copied literal, and check for null exactly where the exchange identifier and the formula have gaps. The plural members deserve attention, because URL_EDIT_I_P_ADDRESS and URL_EDIT_I_P_ADDRESSS differ by a single letter and are easy to swap.

Two further checks are cheap. One calls the same method twice and confirms that the two objects are distinct, which protects the promise that no caller shares state with another. The other assigns a different string to one field, calls the method, confirms that the group shows the new string, and restores the field afterwards. That one guards against someone later turning the methods into static fields and bringing back the dependence on declaration order.

@@ -2,8 +2,9 @@
  * Keeps the shared string vocabulary of the user-management screens in public static fields. It
  * holds key names grouped by entity under PARAM and ATTRIBUTE prefixes, request paths, and
  * resource keys for screen texts. Most paths sit under /UserManager, with a few under
- * /NotificationManager and one at the root. Nothing here runs logic: the runtime sets every field
- * once, in declaration order, before the class is first read. Only the value leaves the code, so
+ * /NotificationManager and one at the root. The methods ending in Entity gather the key names and
+ * paths of one entity into one object; apart from them nothing here runs logic. The runtime sets
+ * every field once, in declaration order, before the class is first read. Only the value leaves the code, so
  * renaming a field is a local change, but editing a value changes the key or path for every reader
  * at once.
  */
@@ -33,6 +34,28 @@
 
         public static String PARAMROWCOUNT = "rowCount";
 
+        /// <summary>
+        /// The key names and request paths of one entity. Each method ending in Entity fills a new
+        /// object from the fields when it is called, so it does not depend on declaration order and
+        /// no two callers share an object. A member is null where this class declares no such key or
+        /// path for the entity. The Many members hold the plural edit paths.
+        /// </summary>
+        public class EntityNames
+        {
+            public String IdParam { get; internal set; }
+            public String BeanAttribute { get; internal set; }
+            public String ListAttribute { get; internal set; }
+            public String ListUrl { get; internal set; }
+            public String ViewUrl { get; internal set; }
+            public String AddUrl { get; internal set; }
+            public String PreAddUrl { get; internal set; }
+            public String EditUrl { get; internal set; }
+            public String PreEditUrl { get; internal set; }
+            public String EditManyUrl { get; internal set; }
+            public String PreEditManyUrl { get; internal set; }
+            public String DeleteUrl { get; internal set; }
+        }
+
         //For PasswordHistory
         public static String PARAMPASSWORDHISTORYID = "passwordHistoryId";
         /// <summary>
@@ -48,6 +71,20 @@
         /// </summary>
         public static String PARAMPASSWORDHISTORYUSID = "passwordHistoryUsId";
 
+        public static EntityNames PasswordHistoryEntity()
+        {
+            return new EntityNames
+            {
+                IdParam = PARAMPASSWORDHISTORYID,
+                BeanAttribute = ATTRIBUTEPASSWORDHISTORYBEAN, ListAttribute = ATTRIBUTEPASSWORDHISTORYS,
+                ListUrl = URL_LIST_PASSWORD_HISTORY, ViewUrl = URL_VIEW_PASSWORD_HISTORY,
+                AddUrl = URL_ADD_PASSWORD_HISTORY, PreAddUrl = URL_PRE_ADD_PASSWORD_HISTORY,
+                EditUrl = URL_EDIT_PASSWORD_HISTORY, PreEditUrl = URL_PRE_EDIT_PASSWORD_HISTORY,
+                EditManyUrl = URL_EDIT_PASSWORD_HISTORYS, PreEditManyUrl = URL_PRE_EDIT_PASSWORD_HISTORYS,
+                DeleteUrl = URL_DELETE_PASSWORD_HISTORY
+            };
+        }
+
         /// <summary>
         /// PARAMUSERID1 further down holds the same "userId", so the two fields name one key and
         /// must change together.
@@ -55,6 +92,21 @@
         public static String PARAMUSERID = "userId";
         public static String ATTRIBUTEUSERBEAN = "userBean";
         public static String ATTRIBUTEUSERS = "users";
+
+        public static EntityNames UserEntity()
+        {
+            return new EntityNames
+            {
+                IdParam = PARAMUSERID,
+                BeanAttribute = ATTRIBUTEUSERBEAN, ListAttribute = ATTRIBUTEUSERS,
+                ListUrl = URL_LIST_USER, ViewUrl = URL_VIEW_USER,
+                AddUrl = URL_ADD_USER, PreAddUrl = URL_PRE_ADD_USER,
+                EditUrl = URL_EDIT_USER, PreEditUrl = URL_PRE_EDIT_USER,
+                EditManyUrl = URL_EDIT_USERS, PreEditManyUrl = URL_PRE_EDIT_USERS,
+                DeleteUrl = URL_DELETE_USER
+            };
+        }
+
         /// <summary>
         /// The broker's own id key is "brokerId", while the user's broker key below
         /// (PARAMUSERBROKERID) is just "broker", so the two never collide.
@@ -65,6 +117,20 @@
         public static String PARAMBROKERNAME = "brokerName";
         public static String PARAMBROKERBROKERID = "brokerBrokerId";
         public static String PARAMBROKERTRADERID = "brokerTraderId";
+
+        public static EntityNames BrokerEntity()
+        {
+            return new EntityNames
+            {
+                IdParam = PARAMBROKERID,
+                BeanAttribute = ATTRIBUTEBROKERBEAN, ListAttribute = ATTRIBUTEBROKERS,
+                ListUrl = URL_LIST_BROKER, ViewUrl = URL_VIEW_BROKER,
+                AddUrl = URL_ADD_BROKER, PreAddUrl = URL_PRE_ADD_BROKER,
+                EditUrl = URL_EDIT_BROKER, PreEditUrl = URL_PRE_EDIT_BROKER,
+                EditManyUrl = URL_EDIT_BROKERS, PreEditManyUrl = URL_PRE_EDIT_BROKERS,
+                DeleteUrl = URL_DELETE_BROKER
+            };
+        }
 
         public static String PARAMUSERBROKERID = "broker";
         /// <summary>
@@ -96,6 +162,21 @@
         public static String PARAMUSERDEPOSITID = "userDepositId";
         public static String ATTRIBUTEUSERDEPOSITBEAN = "userDepositBean";
         public static String ATTRIBUTEUSERDEPOSITS = "userDeposits";
+
+        public static EntityNames UserDepositEntity()
+        {
+            return new EntityNames
+            {
+                IdParam = PARAMUSERDEPOSITID,
+                BeanAttribute = ATTRIBUTEUSERDEPOSITBEAN, ListAttribute = ATTRIBUTEUSERDEPOSITS,
+                ListUrl = URL_LIST_USER_DEPOSIT, ViewUrl = URL_VIEW_USER_DEPOSIT,
+                AddUrl = URL_ADD_USER_DEPOSIT, PreAddUrl = URL_PRE_ADD_USER_DEPOSIT,
+                EditUrl = URL_EDIT_USER_DEPOSIT, PreEditUrl = URL_PRE_EDIT_USER_DEPOSIT,
+                EditManyUrl = URL_EDIT_USER_DEPOSITS, PreEditManyUrl = URL_PRE_EDIT_USER_DEPOSITS,
+                DeleteUrl = URL_DELETE_USER_DEPOSIT
+            };
+        }
+
         /// <summary>
         /// "usId" is shared by three fields: this one, PARAMIPADDRESSUSID and
         /// PARAMEMPLOYEEUSERUSID.
@@ -143,6 +224,20 @@
         public static String PARAMADDRESSENTITYTYPE = "entityType";
         public static String PARAMADDRESSLINE1 = "addressLine1";
 
+        public static EntityNames AddressEntity()
+        {
+            return new EntityNames
+            {
+                IdParam = PARAMADDRESSID,
+                BeanAttribute = ATTRIBUTEADDRESSBEAN, ListAttribute = ATTRIBUTEADDRESSS,
+                ListUrl = URL_LIST_ADDRESS, ViewUrl = URL_VIEW_ADDRESS,
+                AddUrl = URL_ADD_ADDRESS, PreAddUrl = URL_PRE_ADD_ADDRESS,
+                EditUrl = URL_EDIT_ADDRESS, PreEditUrl = URL_PRE_EDIT_ADDRESS,
+                EditManyUrl = URL_EDIT_ADDRESSS, PreEditManyUrl = URL_PRE_EDIT_ADDRESSS,
+                DeleteUrl = URL_DELETE_ADDRESS
+            };
+        }
+
         public static String ATTRIBUTEBANKTRANSACTIONBEAN = "bankTransactionBean";
         /// <summary>
         /// This list name is all lowercase ("banktransactions"), unlike the camelCase plural names
@@ -160,6 +255,20 @@
         public static String PARAMBANKTRANSACTIONTRANSID = "transId";
         public static String PARAMBANKTRANSACTIONSTATUS = "status";
 
+        public static EntityNames BankTransactionEntity()
+        {
+            return new EntityNames
+            {
+                IdParam = PARAMBANKTRANSACTIONID,
+                BeanAttribute = ATTRIBUTEBANKTRANSACTIONBEAN, ListAttribute = ATTRIBUTEBANKTRANSACTIONS,
+                ListUrl = URL_LIST_BANK_TRANSACTION, ViewUrl = URL_VIEW_BANK_TRANSACTION,
+                AddUrl = URL_ADD_BANK_TRANSACTION, PreAddUrl = URL_PRE_ADD_BANK_TRANSACTION,
+                EditUrl = URL_EDIT_BANK_TRANSACTION, PreEditUrl = URL_PRE_EDIT_BANK_TRANSACTION,
+                EditManyUrl = URL_EDIT_BANK_TRANSACTIONS, PreEditManyUrl = URL_PRE_EDIT_BANK_TRANSACTIONS,
+                DeleteUrl = URL_DELETE_BANK_TRANSACTION
+            };
+        }
+
         public static String PARAMIPADDRESSID = "ipAddressId";
         public static String ATTRIBUTEIPADDRESSBEAN = "ipAddressBean";
         public static String ATTRIBUTEIPADDRESSS = "ipAddresss";
@@ -169,6 +278,20 @@
         public static String PARAMIPADDRESSBRID = "brId";
         public static String PARAMIPADDRESSUSID = "usId";
 
+        public static EntityNames IpAddressEntity()
+        {
+            return new EntityNames
+            {
+                IdParam = PARAMIPADDRESSID,
+                BeanAttribute = ATTRIBUTEIPADDRESSBEAN, ListAttribute = ATTRIBUTEIPADDRESSS,
+                ListUrl = URL_LIST_I_P_ADDRESS, ViewUrl = URL_VIEW_I_P_ADDRESS,
+                AddUrl = URL_ADD_I_P_ADDRESS, PreAddUrl = URL_PRE_ADD_I_P_ADDRESS,
+                EditUrl = URL_EDIT_I_P_ADDRESS, PreEditUrl = URL_PRE_EDIT_I_P_ADDRESS,
+                EditManyUrl = URL_EDIT_I_P_ADDRESSS, PreEditManyUrl = URL_PRE_EDIT_I_P_ADDRESSS,
+                DeleteUrl = URL_DELETE_I_P_ADDRESS
+            };
+        }
+
         public static String PARAMEMPLOYEEUSERID = "employeeUserId";
         public static String ATTRIBUTEEMPLOYEEUSERBEAN = "employeeUserBean";
         public static String ATTRIBUTEEMPLOYEEUSERS = "employeeUsers";
@@ -179,6 +302,20 @@
         public static String PARAMEMPLOYEEUSEREMUSID = "emUsId";
         public static String PARAMEMPLOYEEUSERUSID = "usId";
         public static String PARAMEMPLOYEEUSERALLOW = "allow";
+
+        public static EntityNames EmployeeUserEntity()
+        {
+            return new EntityNames
+            {
+                IdParam = PARAMEMPLOYEEUSERID,
+                BeanAttribute = ATTRIBUTEEMPLOYEEUSERBEAN, ListAttribute = ATTRIBUTEEMPLOYEEUSERS,
+                ListUrl = URL_LIST_EMPLOYEE_USER, ViewUrl = URL_VIEW_EMPLOYEE_USER,
+                AddUrl = URL_ADD_EMPLOYEE_USER, PreAddUrl = URL_PRE_ADD_EMPLOYEE_USER,
+                EditUrl = URL_EDIT_EMPLOYEE_USER, PreEditUrl = URL_PRE_EDIT_EMPLOYEE_USER,
+                EditManyUrl = URL_EDIT_EMPLOYEE_USERS, PreEditManyUrl = URL_PRE_EDIT_EMPLOYEE_USERS,
+                DeleteUrl = URL_DELETE_EMPLOYEE_USER
+            };
+        }
         
         /// <summary>
         /// Every exchange-identifier key starts with "exchangeIdentifier", so none matches the bare
@@ -187,6 +324,36 @@
         public static String PARAMUSEREXCHANGEIDENTIFIERID = "exchangeIdentifierId";
         public static String PARAMUSEREXCHANGEBRID = "exchangeIdentifierBrId";
         public static String PARAMUSEREXCHANGETRADERID = "exchangeIdentifierTraderId";
+
+        /// <summary>
+        /// No bean or list name and no view, pre-add, plural edit or delete path is declared for
+        /// exchange identifiers, so those members stay null.
+        /// </summary>
+        public static EntityNames ExchangeIdentifierEntity()
+        {
+            return new EntityNames
+            {
+                IdParam = PARAMUSEREXCHANGEIDENTIFIERID,
+                ListUrl = URL_LIST_EXCHANGEIDENTIFIER,
+                AddUrl = URL_ADD_EXCHANGEIDENTIFIER,
+                EditUrl = URL_EDIT_EXCHANGEIDENTIFIER, PreEditUrl = URL_PRE_EDIT_EXCHANGEIDENTIFIER
+            };
+        }
+
+        /// <summary>
+        /// Formula has paths but no key names here, so IdParam and both attribute names stay null,
+        /// as do the view, pre-add and plural edit paths.
+        /// </summary>
+        public static EntityNames FormulaEntity()
+        {
+            return new EntityNames
+            {
+                ListUrl = URL_LIST_Formula,
+                AddUrl = URL_ADD_Formula,
+                EditUrl = URL_EDIT_FORMULA, PreEditUrl = URL_PRE_EDIT_Formula,
+                DeleteUrl = URL_DELETE_Formula
+            };
+        }
 
         /// <summary>
         /// These three bare keys repeat in PARAMEXCHANGE, PARAMMARKET and SPANPARAMMARKET further
